The viewer test publishes one waveform, {-1, 0, 1, 0.5}, and after decoding it looks only at the number of samples and the value of the last one. The other three could arrive wrong and nothing would fail. The waveform is also centred on zero, so it says little about whether the published offset is right, or whether the scale suits very small or very large signals. Please have every published trace sample checked against the value that was set, and cover small, large and offset waveforms too. The existing checks must stay as strict as they are.

The viewer test opens a stream on /Volts and /Trace, sets the trace to four floats, publishes, and waits for a message carrying the new Volts value and some trace bytes. The message holds signed bytes with a scale and an offset, and a viewer recovers each value as y * scale + offset. The test confirms that there are four bytes and that y[3] gives back 0.5 to two decimal places. Nothing is said about y[0], y[1] or y[2], although they are sitting in the same array.

That leaves a real gap. Take a scale of 1/127 and an offset of 0, with bytes 127, 0, -127, 64. The first and third samples are swapped, but the length is 4 and 64/127 is about 0.504, which rounds to 0.50, so the present checks pass. With every sample compared, index 0 decodes to 1.0 where -1 was set, the allowed range is -1.01 to -0.99, and the test fails as it should.

The second weakness is the choice of waveform. The midpoint between -1 and 1 is zero, so a publisher that centres its bytes on the midpoint would send an offset of about zero, and losing that offset would change nothing. Its peak is also 1, so a publisher that assumed a fixed range of one unit would look correct. I want inputs for which the scale and the offset both have to carry information.

So I add a parameterised test with three waveforms. One peaks at 0.002, one swings between -250 and 250, and one runs from 10 to 12 and never touches zero. For that last one, suppose the bytes are relative to the midpoint 11 and the offset is wrongly sent as 0. The first sample then decodes to about -1, far outside the 9.88 to 10.12 that I accept for 10. The existing waveform cannot show that mistake.

Reusing the two-decimal rule for all of these is tempting but wrong. At a peak of 0.002 it accepts a trace that decodes to all zeros, because 0.002 itself rounds to 0.00. At a swing of 500 spread over 255 byte steps, one step is nearly 2 units, so two decimals ask for more than a byte can hold. The tolerance has to grow and shrink with the signal.

I considered allowing one step of the published scale. The trouble is that the scale comes from the message under test: a scale that is far too coarse would widen its own tolerance and excuse itself. I take 1 % of the largest magnitude in the samples that were set instead. A signed byte scaled to the peak has steps of 1/127 of it, about 0.8 %, so correct quantisation fits whether it rounds or truncates, and the limit depends only on known input.

For the original waveform that limit is 0.01, slightly looser near 0.5 than rounding to two places. I therefore keep the explicit 0.5 check at two decimals beside the per-sample comparison, so nothing gets weaker there. The length check becomes a comparison with the length of the samples, which is still 4 for that waveform, and it runs before any element is compared so that a short array fails with a clear count.

Decoding and comparing go into one private helper, since both tests need exactly the same arithmetic. It returns the decoded values, which lets the viewer test keep its stricter check without repeating the formula. Finding the peak takes a short loop with Math.Max and Math.Abs, so no further import is needed.

The new test also needs an open stream with a probe on its topic. I move that setup out of the viewer test into a second helper, including the assertions that Create reports no error and that the subTopic is present. Both tests then ask for the same two sources and subscribe before publishing. Copying the setup would work too, but the nested argument map is long enough that two copies would be a nuisance to keep alike.

Each case builds its own manager and plugin, the manager being named after the case. Publishing the three waveforms in turn on one stream would be shorter, but a failure would then be harder to pin on one signal, and a late message from an earlier waveform could be mistaken for the next. I wait on the same condition as before, Volts at 2.25 together with trace bytes, so an initial message from before the values are set is probably not picked up.

I leave out a perfectly flat waveform. How the publisher picks a scale when the range is zero still has to be checked, and an all-zero trace would make my tolerance zero as well, so it deserves its own decision. What these tests should pin down is the sample count, the order and the value of each sample across different amplitudes and offsets. The description at the top also has to change: it mentions the viewer scenario and calls the error scenario the second test, which stops being true once the waveform cases sit between them.

@@ -1,9 +1,10 @@
 /*
  * Tests an in-process communication manager hosting a test plugin. Service calls made through
  * CallAndWait return a result map and an error string. A viewer reads the plugin's properties,
- * creates a stream, subscribes to its topic, and checks published values and property changes. The
- * second test checks that call failures and an unanswered call reach the error callback with
- * readable messages.
+ * creates a stream, subscribes to its topic, and checks published values and property changes.
+ * Small, large and offset waveforms are published, and every decoded sample is compared with the
+ * one that was set. The last test checks that call failures and an unanswered call reach the error
+ * callback with readable messages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,19 @@
 			Assert.NotNull(props.Item1.Get("guiXmlFiles|res/layout/main.xml"));
 			Assert.Equal(3, props.Item1.GetInt("metadata|viewerRequirements|versionCode|min"));
 
-			var created = CallAndWait(cm, dest, "Create", new ArgMap { { "stream", new ArgList { new ArgMap { { "source", "/Volts" } }, new ArgMap { { "source", "/Trace" } } } } });
-			Assert.Null(created.Item2);
-			// Create answers each requested stream with a subTopic, which the probe subscribes to
-			// before any publish.
-			string topic = created.Item1.GetArgList("stream").GetArgMap(0).GetString("subTopic");
-			Assert.NotNull(topic);
-			TopicProbe probe = new TopicProbe();
-			cm.AddLocalSubscriber(topic, probe.OnMessage);
+			TopicProbe probe = OpenStream(cm, dest);
 
 			tp.Volts.Value = 2.25;
-			tp.Trace.Value = new float[] { -1f, 0f, 1f, 0.5f };
+			float[] samples = { -1f, 0f, 1f, 0.5f };
+			tp.Trace.Value = samples;
 			tp.Plugin.PublishParameters();
 			// The probe waits for a message that carries both the new Volts value and the Trace
 			// samples.
 			ArgMap pub = probe.Wait(m => m.GetFloat64("/Volts|value") == 2.25 && m.Get("/Trace|value|y|value") != null);
 			Assert.NotNull(pub);
-			sbyte[] y = (sbyte[])pub.Get("/Trace|value|y|value");
-			double scale = pub.GetFloat64("/Trace|value|y|scale"), offset = pub.GetFloat64("/Trace|value|y|offset");
-			Assert.Equal(4, y.Length);
-			// Trace samples arrive as signed bytes plus a scale and an offset. The value is y *
-			// scale + offset, so y[3] must give back 0.5 to two decimal places.
-			Assert.Equal(0.5, y[3] * scale + offset, 2);
+			double[] decoded = DecodeAndCheckTrace(pub, samples);
+			// The last sample must also give back 0.5 to two decimal places.
+			Assert.Equal(0.5, decoded[3], 2);
 
 			List<Parameter> changed = null;
 			ManualResetEventSlim raised = new ManualResetEventSlim();
@@ -71,6 +63,26 @@
 			Assert.True(raised.Wait(WaitMs));
 			Assert.Equal("/Volts", changed[0].Name);
 			Assert.Equal(7.5, tp.Volts.Value);
+			tp.Plugin.Close();
+		}
+
+		[Theory]
+		[InlineData("smalltrace", new float[] { -0.002f, 0f, 0.001f, 0.002f })]
+		[InlineData("largetrace", new float[] { -250f, 125f, 0f, 250f })]
+		[InlineData("offsettrace", new float[] { 10f, 11f, 10.5f, 12f })]
+		public void PublishedTraceDecodesToTheSamplesThatWereSet(string name, float[] samples)
+		{
+			CommunicationManager cm = new CommunicationManager(name);
+			TestPlugin tp = new TestPlugin("TraceScope", cm);
+			TopicProbe probe = OpenStream(cm, "//" + cm.LocalNodeId + "/i/TraceScope");
+
+			// The Volts value marks the message that belongs to this publish.
+			tp.Volts.Value = 2.25;
+			tp.Trace.Value = samples;
+			tp.Plugin.PublishParameters();
+			ArgMap pub = probe.Wait(m => m.GetFloat64("/Volts|value") == 2.25 && m.Get("/Trace|value|y|value") != null);
+			Assert.NotNull(pub);
+			DecodeAndCheckTrace(pub, samples);
 			tp.Plugin.Close();
 		}
 
@@ -106,5 +118,35 @@
 			Assert.Equal("Timeout", error);
 			tp.Plugin.Close();
 		}
+
+		private static TopicProbe OpenStream(CommunicationManager cm, string dest)
+		{
+			var created = CallAndWait(cm, dest, "Create", new ArgMap { { "stream", new ArgList { new ArgMap { { "source", "/Volts" } }, new ArgMap { { "source", "/Trace" } } } } });
+			Assert.Null(created.Item2);
+			// Create answers each requested stream with a subTopic, which the probe subscribes to
+			// before any publish.
+			string topic = created.Item1.GetArgList("stream").GetArgMap(0).GetString("subTopic");
+			Assert.NotNull(topic);
+			TopicProbe probe = new TopicProbe();
+			cm.AddLocalSubscriber(topic, probe.OnMessage);
+			return probe;
+		}
+
+		// Trace samples arrive as signed bytes plus a scale and an offset. The value is y * scale +
+		// offset, and each one must lie within 1 % of the largest magnitude that was set.
+		private static double[] DecodeAndCheckTrace(ArgMap pub, float[] samples)
+		{
+			sbyte[] y = (sbyte[])pub.Get("/Trace|value|y|value");
+			double scale = pub.GetFloat64("/Trace|value|y|scale"), offset = pub.GetFloat64("/Trace|value|y|offset");
+			Assert.Equal(samples.Length, y.Length);
+			double peak = 0;
+			foreach (float s in samples)
+				peak = Math.Max(peak, Math.Abs(s));
+			double tolerance = peak / 100;
+			double[] decoded = Array.ConvertAll(y, b => b * scale + offset);
+			for (int i = 0; i < samples.Length; i++)
+				Assert.InRange(decoded[i], samples[i] - tolerance, samples[i] + tolerance);
+			return decoded;
+		}
 	}
 }
